Running the TMDL analysis a second time on the same outfall form does not start from a clean state. All the subarea totals, peak and storage values and the hydrograph, routing and stage-storage arrays are instance fields that are never cleared, so a rerun starts from whatever the previous run left behind. Each click of TMDL Analysis should start from the same state as the first run on a freshly opened form. Leftovers can silently skew results after a user edits the inputs and reruns. A run that fails should also not leave the hydrograph and print commands offering stale or half-built data.

The outfall analysis form keeps a large amount of working state at class level. The TMDL region declares several dozen doubles: the SAF, SAT and SAI subarea areas with their pre-development "x" twins, the Sub subarea totals, SatE, SatF, SatP, RCO_O, RRVREQD, RRAchieved and TcTot. Beside them sit _qAllowed, _qAllowedForest, the three MaxQ COMB peaks and QSub1, QSub2 and QSub10. There are also four families of arrays: the 33-entry time and discharge arrays, the PElev, PCumV1, OutEl and QOUT stage tables, the 1000-entry working arrays, and the 481-point hydrograph distributions.

The existing comments already admit the problem. The TMDL region says these fields "live for the life of the form, so a second analysis on the same form starts from the first run's values unless each is reassigned". btnTMDLAnalysis_Click simply calls decode_volelevQstr, PerformTMDLAnalysis and Generate24HrHydroGraphData in order, with nothing in front of them. Whatever the first run left in those fields is the starting point of the second.

I can't rely on the analysis code reassigning every field from scratch. The field names suggest several are running results rather than plain copies of a box. MaxQ1COMB reads like a running maximum, and the S and C working arrays like accumulators.

Take a concrete case. Suppose the first run combines to a 1-year peak of 12.4 cfs. The user lowers the post-development impervious area and reruns, and the true combined peak is now 8.1 cfs. If the peak is found by comparing against the current MaxQ1COMB, which is the usual shape for such code and probably the case here, it stays at 12.4. With a reset in front of the run it starts at 0 and ends at 8.1.

The stage tables show the same problem. PElev and PCumV1 hold 12 entries. If the first elevation string decodes to all 12 and the edited string to only 6, then entries 6 to 11 probably still hold the old elevations after the second decode. Any routing that walks the table would see a stage curve stitched from two different ponds. Clearing the tables before decode_volelevQstr runs means the unused tail reads as zeros, which is what a fresh form would have.

So the fix is a single private method that returns every per-run instance value to the state the field initializers give a new form. The doubles go to 0.0 and every array is cleared with Array.Clear over its full length. The click handler calls it first.

I prefer Array.Clear to allocating new arrays. The arrays are fields that the hydrograph step and probably other partial-class code hold onto. Clearing in place keeps the same lengths, which the comments rely on so that one index can walk a time array and its discharge array together. It also avoids any question of another method keeping an old reference.

I am deliberately leaving several things alone. The public static results (RVP, RVF1, QF1, RVRR1, the TRF values and so on) are read by other code after a run. The tests compute a limit from frmOutfallAnalysis.QF1, RVF1 and RVRR1 once the analysis has finished. IMPFACTOR may well be assigned from outside before the run starts.

Zeroing the statics at the start of a click would risk wiping something another form set on purpose. It would also change what those readers see if a run stops partway. remarks1 is written by frmProjectAnalysisCriteria and copied into txtremarks1 by this handler, so it must not be touched either.

TLRP is loaded during binding from the cumulative reduction total and has nothing to do with the analysis itself, so it stays too. The same goes for OFArecs, facrecs, hucid, outfallid and the rb_ flags. decode_radiobuttons rebuilds the flags on its own, and the rest is binding bookkeeping.

The comment above the statics should then say that the reset does not cover them. It currently says they remain until something assigns them again, which stays true, but a reader would otherwise assume the new reset covers them.

There is a second, related weakness in the handler. It has no try block, and it only ever sets btnGenerateHydrograph and printToolStripMenuItem to enabled. After one successful run, a later run that throws leaves both commands enabled. With the reset in place they would now offer arrays that were just cleared, or only partly rebuilt by the step that threw.

I therefore turn those two commands off before the reset. The existing lines after the three calls turn them back on only when all three complete. I leave btnOFDesignCriteria as it is, because nothing in this file ties it to the cleared arrays. I also keep the handler without a try block, so exceptions still surface the way they do now; only the state of the two commands after a failure differs.

The rest of the handler's order is unchanged: the three calls, the three Enabled settings, then the criteria block guarded by OFCriteriastr2. For a run that succeeds, the only visible differences are that nothing from an earlier run leaks into the results and that the two commands flicker off and on.

Several comments become false and need mending. The file header says values from one analysis run persist until a later run overwrites them; that now holds only for the statics. The TMDL region comment about starting from the first run's values has to be rewritten.

The comments on the 33-entry arrays, the stage tables, the 1000-entry working arrays, the hydrograph distributions and the combined distributions each get a sentence saying they are cleared at the start of every run. The handler's own summary must now describe the reset and the two commands being turned off, and that those commands stay off when a call throws.

On edge cases, the very first run on a new form sees no change: every cleared value is already at its initializer. A run where decode_volelevQstr throws now leaves the working arrays zeroed and the hydrograph and print commands disabled, rather than enabled over the previous run's data.

Cancelling or closing the form is unaffected, since nothing here touches binding or saving. Bound text boxes are not touched either. The reset only works on fields, so the saved OUTFALLANALYSIS row and what the user typed are exactly as before.

A test should pin down the rerun behaviour through the same reflection helper the existing tests use to reach controls. It would run the analysis once with one set of inputs, then with a smaller impervious area, and assert that the second run's combined peaks and routed values equal those of a fresh form given the second inputs directly.

A second test should shorten the elevation string between runs and check that the unused stage-table entries read zero. A third should make decode_volelevQstr fail on the second run, for example with a malformed volume string, and check that btnGenerateHydrograph is disabled afterwards while QF1 and the other statics keep their earlier values.

@@ -5,8 +5,8 @@
  * project has BMP records. The row count then decides between adding a defaulted row and showing
  * the saved one's IDs. decode_radiobuttons runs next, and the rb_ flags decide, in enable_frames
  * and in the TMDL click handler, whether the energy balance boxes and remarks apply. The many
- * numeric fields and fixed-size arrays are held at class level, so values from one analysis run
- * persist until a later run overwrites them.
+ * numeric fields and fixed-size arrays are held at class level; the instance ones are cleared at
+ * the start of every TMDL run, while the static results persist until a later run overwrites them.
  */
 #region
 
@@ -53,8 +53,9 @@
 
         #region "TMDL Analysis Class Variable Declarations"
         /// <summary>
-        /// All of these start at zero and live for the life of the form, so a second analysis on
-        /// the same form starts from the first run's values unless each is reassigned.
+        /// All of these start at zero and are returned to zero by reset_analysis_state at the start
+        /// of every TMDL run, so a second analysis on the same form starts from the same state as
+        /// the first one did.
         /// </summary>
         private double SAFA = 0.0;
         private double SAFB = 0.0;
@@ -121,7 +122,8 @@
         /// <summary>
         /// Static fields belong to the type rather than to one form, so their values are shared
         /// with every instance and remain after this form closes, until something assigns them
-        /// again.
+        /// again. reset_analysis_state leaves them alone, since other code reads them after a run
+        /// and some may be assigned before it.
         /// </summary>
         public static double RVP = 0.0;
         public static double RVE = 0.0;
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// These arrays all hold 33 entries (indices 0 to 32); each time array has a discharge
-        /// array of the same length, so one loop index serves both.
+        /// array of the same length, so one loop index serves both. All of them are cleared at the
+        /// start of every TMDL run.
         /// </summary>
         private double[] Subtime = new double[33];
         private double[] Sub1Q = new double[33];
@@ -209,7 +212,8 @@
 
         /// <summary>
         /// PElev and PCumV1 have 12 entries and OutEl and QOUT have 18; each pair shares a length,
-        /// so values can be read in matching index positions.
+        /// so values can be read in matching index positions. They are cleared before
+        /// decode_volelevQstr runs, so entries left from an earlier, longer string do not remain.
         /// </summary>
         private double[] PElev = new double[12];
         private double[] PCumV1 = new double[12];
@@ -217,7 +221,8 @@
         private double[] QOUT = new double[18];
         /// <summary>
         /// Working arrays of 1000 entries; the time arrays match their discharge arrays in length,
-        /// so any index below 1000 is valid in every one of them.
+        /// so any index below 1000 is valid in every one of them. They are cleared at the start of
+        /// every TMDL run.
         /// </summary>
         private double[] Ctime = new double[1000];
         private double[] S1time = new double[1000];
@@ -263,7 +268,8 @@
 
         /// <summary>
         /// One shared time axis plus discharge arrays of the same length, so element i of each
-        /// discharge array belongs to HydrographTimeDistribution[i].
+        /// discharge array belongs to HydrographTimeDistribution[i]. Cleared at the start of every
+        /// TMDL run.
         /// </summary>
         double[] HydrographTimeDistribution = new double[HydrographTotalPoints];
         double[] ExistingDischargeDistribution1Yr = new double[HydrographTotalPoints];
@@ -284,7 +290,7 @@
 
         /// <summary>
         /// Same length as the arrays above, so a combined value at index i can be formed from the
-        /// other discharges at the same i.
+        /// other discharges at the same i. Cleared at the start of every TMDL run.
         /// </summary>
         double[] CombinedDischargeDistribution1Yr = new double[HydrographTotalPoints];
         double[] CombinedDischargeDistribution2Yr = new double[HydrographTotalPoints];
@@ -776,10 +782,156 @@
         }
 
         /// <summary>
-        /// The three calls run in this fixed order on every click, and there is no try block here,
-        /// so if one throws, the later calls and the three Enabled settings below are skipped.
+        /// Returns every per-run instance value to the state a new form starts in, so a repeated
+        /// analysis on the same form begins from zeros rather than from the previous run. Arrays
+        /// are cleared in place and keep their lengths. The static results, remarks1 and TLRP are
+        /// left alone, because other code reads or assigns them.
+        /// </summary>
+        private void reset_analysis_state() {
+            // Post-development subarea areas and their totals.
+            SAFA = 0.0;
+            SAFB = 0.0;
+            SAFC = 0.0;
+            SAFD = 0.0;
+            SATA = 0.0;
+            SATB = 0.0;
+            SATC = 0.0;
+            SATD = 0.0;
+            SAIA = 0.0;
+            SAIB = 0.0;
+            SAIC = 0.0;
+            SAID = 0.0;
+            SDAF = 0.0;
+            SDAT = 0.0;
+            SDAI = 0.0;
+            SDA = 0.0;
+            // Pre-development subarea areas and their totals.
+            SAFAx = 0.0;
+            SAFBx = 0.0;
+            SAFCx = 0.0;
+            SAFDx = 0.0;
+            SATAx = 0.0;
+            SATBx = 0.0;
+            SATCx = 0.0;
+            SATDx = 0.0;
+            SAIAx = 0.0;
+            SAIBx = 0.0;
+            SAICx = 0.0;
+            SAIDx = 0.0;
+            SDAFx = 0.0;
+            SDATx = 0.0;
+            SDAIx = 0.0;
+            SDAx = 0.0;
+            // Sub drainage area values.
+            SubFA = 0.0;
+            SubFB = 0.0;
+            SubFC = 0.0;
+            SubFD = 0.0;
+            SubTA = 0.0;
+            SubTB = 0.0;
+            SubTC = 0.0;
+            SubTD = 0.0;
+            SubIA = 0.0;
+            SubIB = 0.0;
+            SubIC = 0.0;
+            SubID = 0.0;
+            SubAF = 0.0;
+            SubAT = 0.0;
+            SubAI = 0.0;
+            SubDA = 0.0;
+            SubTDA = 0.0;
+            // Storage volumes, reduction values and peaks found during a run.
+            SatE = 0.0;
+            SatF = 0.0;
+            SatP = 0.0;
+            RCO_O = 0.0;
+            RRVREQD = 0.0;
+            RRAchieved = 0.0;
+            TcTot = 0.0;
+            _qAllowed = 0;
+            _qAllowedForest = 0;
+            MaxQ1COMB = 0;
+            MaxQ2COMB = 0;
+            MaxQ10COMB = 0;
+            QSub1 = 0;
+            QSub2 = 0;
+            QSub10 = 0;
+
+            // 33-entry time and discharge arrays.
+            Array.Clear(Subtime, 0, Subtime.Length);
+            Array.Clear(Sub1Q, 0, Sub1Q.Length);
+            Array.Clear(Sub2Q, 0, Sub2Q.Length);
+            Array.Clear(Sub10Q, 0, Sub10Q.Length);
+            Array.Clear(E1time, 0, E1time.Length);
+            Array.Clear(E1Q, 0, E1Q.Length);
+            Array.Clear(E2time, 0, E2time.Length);
+            Array.Clear(E2Q, 0, E2Q.Length);
+            Array.Clear(E10time, 0, E10time.Length);
+            Array.Clear(E10Q, 0, E10Q.Length);
+            Array.Clear(E100time, 0, E100time.Length);
+            Array.Clear(E100Q, 0, E100Q.Length);
+            Array.Clear(P1time, 0, P1time.Length);
+            Array.Clear(P1Q, 0, P1Q.Length);
+            Array.Clear(P2time, 0, P2time.Length);
+            Array.Clear(P2Q, 0, P2Q.Length);
+            Array.Clear(P10time, 0, P10time.Length);
+            Array.Clear(P10Q, 0, P10Q.Length);
+            Array.Clear(swm1Q, 0, swm1Q.Length);
+            Array.Clear(swm2Q, 0, swm2Q.Length);
+            Array.Clear(swm10Q, 0, swm10Q.Length);
+
+            // Stage tables, cleared before decode_volelevQstr refills them.
+            Array.Clear(PElev, 0, PElev.Length);
+            Array.Clear(PCumV1, 0, PCumV1.Length);
+            Array.Clear(OutEl, 0, OutEl.Length);
+            Array.Clear(QOUT, 0, QOUT.Length);
+
+            // 1000-entry working arrays.
+            Array.Clear(Ctime, 0, Ctime.Length);
+            Array.Clear(S1time, 0, S1time.Length);
+            Array.Clear(S2time, 0, S2time.Length);
+            Array.Clear(S10time, 0, S10time.Length);
+            Array.Clear(S1Q, 0, S1Q.Length);
+            Array.Clear(S2Q, 0, S2Q.Length);
+            Array.Clear(S10Q, 0, S10Q.Length);
+            Array.Clear(C1Q, 0, C1Q.Length);
+            Array.Clear(C2Q, 0, C2Q.Length);
+            Array.Clear(C10Q, 0, C10Q.Length);
+            Array.Clear(DeltaE, 0, DeltaE.Length);
+            Array.Clear(DeltaV, 0, DeltaV.Length);
+            Array.Clear(DeltaO, 0, DeltaO.Length);
+
+            // Hydrograph distributions.
+            Array.Clear(HydrographTimeDistribution, 0, HydrographTimeDistribution.Length);
+            Array.Clear(ExistingDischargeDistribution1Yr, 0, ExistingDischargeDistribution1Yr.Length);
+            Array.Clear(ExistingDischargeDistribution2Yr, 0, ExistingDischargeDistribution2Yr.Length);
+            Array.Clear(ExistingDischargeDistribution10Yr, 0, ExistingDischargeDistribution10Yr.Length);
+            Array.Clear(ProposedDischargeDistribution1Yr, 0, ProposedDischargeDistribution1Yr.Length);
+            Array.Clear(ProposedDischargeDistribution2Yr, 0, ProposedDischargeDistribution2Yr.Length);
+            Array.Clear(ProposedDischargeDistribution10Yr, 0, ProposedDischargeDistribution10Yr.Length);
+            Array.Clear(SubDischargeDistribution1Yr, 0, SubDischargeDistribution1Yr.Length);
+            Array.Clear(SubDischargeDistribution2Yr, 0, SubDischargeDistribution2Yr.Length);
+            Array.Clear(SubDischargeDistribution10Yr, 0, SubDischargeDistribution10Yr.Length);
+            Array.Clear(RoutedDischargeDistribution1Yr, 0, RoutedDischargeDistribution1Yr.Length);
+            Array.Clear(RoutedDischargeDistribution2Yr, 0, RoutedDischargeDistribution2Yr.Length);
+            Array.Clear(RoutedDischargeDistribution10Yr, 0, RoutedDischargeDistribution10Yr.Length);
+            Array.Clear(CombinedDischargeDistribution1Yr, 0, CombinedDischargeDistribution1Yr.Length);
+            Array.Clear(CombinedDischargeDistribution2Yr, 0, CombinedDischargeDistribution2Yr.Length);
+            Array.Clear(CombinedDischargeDistribution10Yr, 0, CombinedDischargeDistribution10Yr.Length);
+        }
+
+        /// <summary>
+        /// The hydrograph and print commands are turned off and the working state is reset before
+        /// the three calls run in this fixed order on every click. There is no try block here, so
+        /// if one throws, the later calls and the three Enabled settings below are skipped and
+        /// those two commands stay off.
         /// </summary>
         private void btnTMDLAnalysis_Click(object sender, EventArgs e) {
+            // Turned off until this run completes, so a run that throws does not leave them
+            // offering the cleared or partly rebuilt arrays.
+            this.btnGenerateHydrograph.Enabled = false;
+            this.printToolStripMenuItem.Enabled = false;
+            reset_analysis_state();
             decode_volelevQstr();
             PerformTMDLAnalysis();
             Generate24HrHydroGraphData();
